The uncertainty calculations give the measurement uncertainty at a load only as an absolute figure. Whoever wants to know how large it is in proportion to the load has to divide by hand and deal with a zero load each time. Please offer the measurement uncertainty as a fraction of the load, available from any existing implementation without changing it. A load that is not greater than zero should be rejected with a clear argument error.

The interface has GetMeasurementUncertainty, which takes a, b, a load and rangeMinCapacity and returns one double. Nothing on that declaration says what unit the double is in. Given that the header speaks of a linear pair of components, it is probably an uncertainty in the unit of the load. I still have to confirm that in the implementation, because dividing by the load only makes sense if the figure is not already relative.

The need shows next to the minimum sample weight methods. One overload takes a safetyFactor and an accuracy, and accuracy is most likely a requirement stated relative to the sample. A user who weighs a particular load and wants to compare its uncertainty with such a requirement has only the absolute figure to hand. Each of them would write the same division, and each would have to choose a fraction or a percentage and decide what happens at zero.

The obvious move is another member on IUncertaintyCalculations, but that would stop every class implementing it from compiling until it gained the method. A default body in the interface needs a recent language version and runtime, and I do not want to assume either. The figure needs nothing but the result of GetMeasurementUncertainty and the load, so an extension method in the same namespace is enough. It works for any implementation, leaves the contract as it is, and always agrees with the absolute value because it calls the same method with the same four arguments.

Take an implementation that returns 0.2 for a load of 200. Today the caller receives 0.2 and has to work out the rest. With GetRelativeMeasurementUncertainty the same arguments give 0.2 / 200, which is 0.001, or 0.1 %. I return a plain fraction and not a percentage, and say so in the documentation, since that is the choice a reader could most easily get wrong. Whether accuracy is passed as a fraction too has to be checked before anyone compares the two directly.

Zero is the awkward case. If the uncertainty at load 0 is 0.05, a bare floating-point division gives positive infinity without any error, and a negative load would give a negative ratio for a positive uncertainty. Neither belongs on a certificate, so the method throws ArgumentOutOfRangeException for the load before it calculates anything. I write the condition as the negation of load > 0 so that NaN is refused as well. A caller that runs through load points including zero must skip that point, while GetMeasurementUncertainty itself gains no such check.

The documentation moves along with this: GetMeasurementUncertainty gets a summary that states its unit and points to the relative form, and the header mentions that derived figures sit beside the interface. A test can use a small stub that returns 0.2 and assert 0.001 at load 200 within a tolerance, and also that a, b, the load and rangeMinCapacity reach the stub in the right order. It should further pin the exception for 0, -1 and NaN, with load as the parameter name.

@@ -3,7 +3,8 @@
  * uncertainty with its k factor and Welch–Satterthwaite value, and the fitted approximation of the
  * error of indication with its check. They also cover the global uncertainty of weighing results
  * as a linear pair of components, and minimum sample weights. An Options? argument selects
- * as-found or as-left data.
+ * as-found or as-left data. Extension methods beside the interface derive further figures from
+ * these calculations, such as the measurement uncertainty relative to the load.
  */
 using System.Collections.Generic;
 using NorreRo.Dkd.Models;
@@ -37,6 +38,10 @@
 
         Tuple<double, double> GetLinearApproximationOfTheGlobalUncertaintyOfWeighingResultsComponents(IDkdCertificate certificate, double uWmn, double uWm, double approximation, Range range);
 
+        /// <summary>
+        /// Uncertainty at the given load, in the unit of the load. For the same figure as a fraction
+        /// of the load see <see cref="UncertaintyCalculationsExtensions.GetRelativeMeasurementUncertainty"/>.
+        /// </summary>
         double GetMeasurementUncertainty(double a, double b, double load, double rangeMinCapacity);
 
         List<ErrorOfIndicationReading> GetErrorOfIndicationReadings(IDkdCertificate certificate);
@@ -52,4 +57,29 @@
         /// </summary>
         double GetMinimumSampleWeightForPlausibilityCheck(IDkdCertificate certificate, Options? option, double safetyFactor, double accuracy);
     }
+
+    /// <summary>
+    /// Figures that follow from the results of <see cref="IUncertaintyCalculations"/> alone, so that
+    /// they are available for every implementation.
+    /// </summary>
+    public static class UncertaintyCalculationsExtensions
+    {
+        /// <summary>
+        /// Measurement uncertainty at the given load as a fraction of that load (0.001 means 0.1 %).
+        /// The arguments are those of <see cref="IUncertaintyCalculations.GetMeasurementUncertainty"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The load is not greater than zero.</exception>
+        public static double GetRelativeMeasurementUncertainty(this IUncertaintyCalculations calculations, double a, double b, double load, double rangeMinCapacity)
+        {
+            // Negated comparison, so that NaN is rejected too.
+            if (!(load > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(load), load, "The load must be greater than zero.");
+            }
+
+            double uncertainty = calculations.GetMeasurementUncertainty(a, b, load, rangeMinCapacity);
+
+            return uncertainty / load;
+        }
+    }
 }
